A tracked barcode can only resolve one anchor of its location at a time. Anyone who draws an outline or places several labels has to repeat the lookup for each anchor and keep the points matched to the anchors themselves. Because the location is live, any other work done between those lookups also gives the barcode time to move, which can distort the shape.

Let callers ask for any number of anchors in one call and get one point per anchor, in the order they asked. Existing single-anchor lookups must keep working exactly as they do now, and the documentation should be honest about movement during the call.

Today the only route from an anchor to a point is GetAnchorPosition, which passes one anchor to the implementation and returns one point. Its own comment says that the point is computed from the current location, so calls made at different times can return different points as the barcode moves. That is correct for a single label. It is awkward for a shape, because the caller has to write a loop, keep the results in step with the anchors, and remember not to do slow work between the lookups.

Two anchors show the problem. Suppose the first resolves to (10, 20) and the second to (110, 20), and the barcode shifts right by 5 while the caller measures some text between the two calls. The caller then holds (10, 20) and (115, 20), an edge of length 105 where the real one is 100. Nothing in the single lookup is wrong here. The class simply offers no way to express that both points are wanted together, so the gap between the calls is as long as the caller happens to make it.

I add GetAnchorPositions, which takes the anchors as a params array and returns an IReadOnlyList of points. With the same two anchors and a barcode at rest, one call gives a list holding (10, 20) and (110, 20), in that order. The lookups run back to back inside one loop, so no drawing or measuring code of the caller sits between them. If the barcode still shifts between the two lookups, the result can be the same uneven pair as before, but the window for that is much shorter.

It does not make the read atomic, and I want the documentation to say so. Detecting movement would mean reading the points a second time, comparing them and deciding when to give up, which costs more calls and still guarantees nothing for a barcode that never rests. A real guarantee would have to come from the platform implementation, and that is a larger change than this need justifies. So the remarks state that later points can belong to a newer location.

Location looks like an alternative, since it hands over a whole Quadrilateral in one read. The caller would then have to work out for itself which point of the quadrilateral an anchor stands for, and the implementation already answers that. Repeating that mapping here would create a second definition that could drift from the first. I leave Location as it is and add a remark that points readers to the anchor methods for named points.

For the return type I consider a dictionary keyed by anchor, but a list fits outlines better. A closed outline often names its first anchor again at the end, and a dictionary would collapse that repetition and say nothing about order. With a list, three anchors followed by the first one again give four points, and each index in the result matches the index of its argument. A caller who wants lookup by anchor can pair the two sequences easily.

Inside the loop I call the existing GetAnchorPosition instead of going to the implementation directly. Both methods then resolve an anchor in the same way, and any later change to the single lookup reaches the new method too. The single method keeps its body, so current callers get what they get now. The new method has its own name, so it does not take part in overload resolution for existing calls either.

Two edge cases need a defined answer. Calling with no anchors yields an empty array from params, so the loop does not run and the result is an empty list. Passing a null array explicitly is a caller mistake, and I hand it to ArgumentValidation.RequireNotNull so that it is rejected there, probably with the usual argument exception, before any point is read. IReadOnlyList needs System.Collections.Generic, so I import it explicitly and do not depend on project-wide usings. The header comment and the class remarks also have to mention the new method.

A test should use a fake implementation that returns a distinct point per anchor. It should pin down the order of the results, a repeated anchor giving a repeated point, the empty call, and the rejection of null. One more case should move the fake between two lookups and expect the later point to reflect the new location, so that the documented limit is recorded as intended behaviour. The fake can also count lookups, which should equal the number of anchors passed.

@@ -2,11 +2,13 @@
  * Represents one barcode followed across frames by a BarcodeBatch. It wraps a platform
  * implementation supplied by the library, and its constructor is internal. Location, identifier
  * and decoded barcode are read live from the implementation, so they reflect its current state
- * rather than a snapshot. GetAnchorPosition resolves a named point of the location, and Dispose
+ * rather than a snapshot. GetAnchorPosition resolves a named point of the location, and
+ * GetAnchorPositions resolves several of them in one call, in the order they are given. Dispose
  * releases the implementation.
  */
 namespace Evsanix.DataCapture.Barcode.Batch.Data;
 
+using System.Collections.Generic;
 using Common.Internals;
 using Internals;
 using Data = Barcode.Data;
@@ -15,6 +17,11 @@
 /// <summary>
 /// Structure containing the information of a tracked barcode.
 /// </summary>
+/// <remarks>
+/// Values are read live, so the results of separate calls can stem from different locations. To
+/// build a shape from several anchors, prefer one call to <see cref="GetAnchorPositions"/> over
+/// repeated calls to <see cref="GetAnchorPosition"/>.
+/// </remarks>
 public class TrackedBarcode : IDisposable
 {
     /// <summary>
@@ -43,6 +50,10 @@
     /// <summary>
     /// The location inside the current preview, in DataCaptureView coordinates.
     /// </summary>
+    /// <remarks>
+    /// For named points of the location, use <see cref="GetAnchorPosition"/> for a single anchor
+    /// or <see cref="GetAnchorPositions"/> for several.
+    /// </remarks>
     public Geometry.Quadrilateral Location => this.Implementation.Location;
 
     /// <summary>
@@ -68,6 +79,34 @@
     }
 
     /// <summary>
+    /// Get the positions that correspond to several anchors inside the barcode's location.
+    /// </summary>
+    /// <remarks>
+    /// The anchors are resolved one directly after another. The call is not atomic: if the
+    /// barcode moves while it runs, later points can belong to a newer location. The list is
+    /// not updated after it has been returned.
+    /// </remarks>
+    /// <param name="anchors">The anchors to resolve. An anchor may appear more than once.</param>
+    /// <returns>
+    /// One point per given anchor, in the order of the anchors and in the view's coordinate
+    /// system. The list is empty when no anchor is given.
+    /// </returns>
+    public IReadOnlyList<Geometry.Point> GetAnchorPositions(params Geometry.Anchor[] anchors)
+    {
+        // Only an explicit null is rejected here. A call without anchors passes an empty array.
+        var given = ArgumentValidation.RequireNotNull(anchors, nameof(anchors));
+        var positions = new Geometry.Point[given.Length];
+
+        for (var index = 0; index < given.Length; index++)
+        {
+            // Uses the single lookup, so both methods resolve an anchor in the same way.
+            positions[index] = this.GetAnchorPosition(given[index]);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// Releases the platform object. There is no guard here against repeated calls.
     /// </summary>
     public void Dispose()
